Collecting a pickup plays the same icon flight every time: rise above the player, pop by a fifth of a scale step, then shrink away, sometimes while flying to the HUD. That sequence is pasted five times, and the HUD scatter maths three times. Any change to timing or easing has to be made in every copy, and the copies can quietly drift apart. The amulet branch also works out a HUD target that it never uses. All pickup kinds should share one flight. Each kind should only state how high its icon rises and where, if anywhere, it lands. What players see and score stays the same.

Today CollectPickup builds a Sprite from the pickup's texture, scale and anchor and adds it to the HUD. Each pickup kind then runs its own copy of a three-stage tween chain. The first stage moves the icon to a point above the player over 360 with CubicInOut. The second raises its scale by 0.2 on each axis over 160. The third either shrinks it to zero over 120 after a 120 delay while moving it to a HUD point over 320 with QuadraticInOut, or shrinks it to zero on its own. The icon is destroyed when the last tween of the chain ends. The orb, crystal and every-third-crumb branches use the flying ending. The ordinary crumb and the amulet use the stay-in-place ending.

The five copies differ in only two things: how far the icon rises (280 for most kinds, 340 for the amulet) and whether the last stage flies to a target. Everything else is character-for-character identical, down to `icon = null` on a captured local that nothing reads afterwards. The crystal, third-crumb and amulet branches also share a five-line block that takes the avatar's WorldMatrix translation, picks a random angle over the full circle and a random distance up to 34, and offsets by -16 in X and -80 in Y.

The cost is maintenance. Changing the pop duration or the easing means editing five nested lambdas and hoping none is missed. The amulet branch shows how this code has already drifted. It computes the avatar scatter point, `pos`, and then never uses it, because its chain ends without flying anywhere. The point is dead, left over from copying the crystal branch.

I want one private method that plays the flight. It takes the icon, the rise height and an optional target. A null target means the icon shrinks where it is and is destroyed when the shrink ends. A target means the shrink and the fly run together and the icon is destroyed when the fly ends. This matches exactly which tween carried the Destroy call in each copy today. A second private method returns the avatar scatter point as a Vector2. It does the same random draws in the same order as the inline blocks do now.

I considered splitting the flight into two methods, one that flies and one that does not. The first two stages would then be duplicated again, or a third method would have to hold them. A nullable Vector2 keeps the whole chain in one place, and the call sites read naturally: `AnimatePickupIcon(icon, 280, GetAvatarScatterPoint())` for a crystal and `AnimatePickupIcon(icon, 340, null)` for an amulet. A boolean flag plus a target would leave an unused target argument whenever the flag is false.

The orb branch stays slightly different on purpose. Its target is taken from the power bar's LocalMatrix rather than the avatar's WorldMatrix. Its angle spans only π, and it has no -16/-80 offset. The existing comment already points out the half-range angle. I am not "fixing" it, because that would change where orb icons land. So the orb scatter stays inline, and only its tween chain moves to the shared method, with `new Vector2(pos.X, pos.Y)` as the target.

Timing of evaluation needs care. In the copies, the rise target `new Vector2(player.X, player.Y - 280)` is built when the first tween is created, which is at collection time. In the new method it is built on entry, which is also at collection time. The pop target reads `icon.Scale` inside the first OnEnd, and that stays inside the matching OnEnd. The fly target was built from the captured `pos` inside the inner OnEnd, but `pos` is never reassigned after its scatter assignment in any branch. Passing the value at collection time therefore gives the same point. The comment claiming that the closures capture `pos` so that the last tween reads the updated value stops being true and has to go.

Take a crystal collected with the player at X 300, Y 500 and the avatar translation at (900, 120). Today the icon moves to (300, 220) over 360 and then pops by 0.2 over 160. It then shrinks to zero over 120 starting 120 in, while moving over 320 to (884 + cos(a)·d, 40 + sin(a)·d) for the drawn a and d, and is destroyed at the end of that move. With the shared method and the same player and avatar positions and the same two random draws, the rise target, durations, easings, landing point and moment of destruction are all identical.

Take an amulet at the same player position. Today it rises to (300, 160), pops, shrinks to zero and is destroyed when the shrink ends, after first drawing two random numbers for a point it discards. With the shared method and a null target it rises to (300, 160), pops, shrinks and is destroyed at the same moment. The only difference is that the two random draws no longer happen. That shifts which numbers later Mathf.Random calls get. Nothing that a player can see or that scoring reads probably depends on the exact draw sequence, so I am accepting this in exchange for removing the dead code.

The third-crumb branch still swaps the icon's texture to the crystal region before the flight starts. It still raises the crystal count and adds crystalScore, and it still plays the crystal sound. Only the scatter block and the tween chain are replaced by the two calls. The ordinary crumb keeps its "does not fly to the HUD" comment and calls the method with a null target. The score lines, power-bar charge, pulse, amulet power fill, energy animation and every sound stay where they are in each branch, in their current order.

I am also tidying the icon creation at the top. A `Sprite icon;` declaration, a separate `icon2` and a copy back into `icon` become one `var icon = new Sprite(...)`. The old split was not needed for the closures to capture and null `icon`, since a single variable is captured the same way. Once the closures live in the helper and capture its parameter, there is nothing to null, and the position, scale and anchor calls act on the same sprite as before.

No public surface changes. CollectPickup keeps its signature and its virtual modifier, so the subclass that calls it with an entity and a pickup from the collect signal gets the same scores, crystal counts and animations. Both new methods are private, and the Tweener, EasingFunctions and Vector2 calls are the same ones the file already makes. No new import is needed, since nullable structs are plain C#.

A test that drives CollectPickup with each pickup kind should check several things. Score rises by 30, 120, 20, 140 on the third crumb, and 200. The crystal count rises for crystals and for every third crumb. The HUD gains exactly one child per pickup, and that child is destroyed once the tweens finish: at 360+160+320 for the flying kinds and 360+160+240 for the ones that stay in place. The test should also check that nothing changes when gameover is set.

@@ -807,11 +807,10 @@
 
 			// The pickup's own texture, scale and anchor are copied into a HUD sprite that flies
 			// from the pickup's position.
+			// Every kind then plays the shared flight in AnimatePickupIcon.
 			var pos = pickup.LocalMatrix.Translation;
-			Sprite icon;
-			var icon2 = new Sprite(pickup.View.TextureRegion);
-			icon = icon2;
-			icon2.SetPosition(pos);
+			var icon = new Sprite(pickup.View.TextureRegion);
+			icon.SetPosition(pos);
 			icon.SetScale(pickup.Scale);
 			icon.SetAnchor(pickup.View.Anchor);
 
@@ -837,8 +836,8 @@
 
 				hud.PowerBar.Pulse();
 
-				// The flight target is a random point near the power bar. The closures capture
-				// pos, so the last tween reads this updated value.
+				// The flight target is a random point near the power bar, taken once here and
+				// handed to the shared flight.
 				pos = hud.PowerBar.LocalMatrix.Translation;
 				// Multiplied by π instead of 2π as in the other branches, so the scatter angle
 				// spans only half the range.
@@ -848,172 +847,130 @@
 				pos.Y += (float) (Mathf.Sin(angle)*dist);
 
 				// The icon flies 280 above the player and pops up by 0.2 scale. It then shrinks to
-				// zero while flying to pos and is destroyed.
-				Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - 280), 360)
-					.Easing(EasingFunctions.CubicInOut)
-					.OnEnd(() =>
-					{
-						Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
-							.OnEnd(() => {
+				// zero while flying to the power bar point and is destroyed.
+				AnimatePickupIcon(icon, 280, new Vector2(pos.X, pos.Y));
+
+				// Sfx
+				Audio.PlayOneShot("sfx_powerball_pickup_00");
+			}
+			else if (pickup is CrystalPickup)
+			{
+				crystals++;
+				hud.SetCrystalCount(crystals);
+
+				score += crystalScore;
+
+				// Crystal icons fly to a random point within 34 units of the HUD avatar, shifted
+				// by -16 in X and -80 in Y.
+				AnimatePickupIcon(icon, 280, GetAvatarScatterPoint());
+
+				// Sfx
+				Audio.PlayOneShot("sfx_crystal_pickup_00");
+			}
+			else if (pickup is CrumbPickup)
+			{
+				player.Crumbs += 1;
+
+				score += crumbScore;
+
+				// Every third crumb: with counts 3, 6, 9, and so on, the icon switches to the
+				// crystal texture and both the crystal count and score rise.
+				if (player.Crumbs%3 == 0)
+				{
+					icon.TextureRegion = Game.Instance.Assets.GetTextureRegion("pickup_moon_crystal_01");
+
+					hud.SetCrystalCount(crystals+=1);
+
+					score += crystalScore;
+
+					AnimatePickupIcon(icon, 280, GetAvatarScatterPoint());
+
+					// Sfx
+					Audio.PlayOneShot("sfx_crystal_pickup_00");
+				}
+				else
+				{
+					// Ordinary crumbs do not fly to the HUD. After the pop they shrink to zero
+					// where they are and are destroyed.
+					AnimatePickupIcon(icon, 280, null);
+
+					// Sfx
+					Audio.PlayOneShot("sfx_crystal_crumb_pickup_00");
+				}
+			}
+			else if (pickup is AmuletPickup)
+			{
+				score += 200;
+				amulets++;
+
+				// The amulet icon rises 340 instead of 280, then pops and shrinks away without
+				// flying to the HUD.
+				AnimatePickupIcon(icon, 340, null);
+
+				// Fills the player's power and the bar to their maximums at once, unless the bar
+				// is already charged.
+				if (!hud.PowerBar.Charged)
+				{
+					player.AddPower(player.MaxPower);
+					hud.PowerBar.Charge = hud.PowerBar.MaxCharge;
+					player.PlayEnergyAnimation();
+				}
+
+				// Sfx
+				Audio.PlayOneShot("sfx_amulet_icon_pickup_00");
+			}
+		}
+
+		/// <summary>
+		/// Plays the flight shared by every pickup icon. The icon moves rise units above the
+		/// player over 360 and pops up by 0.2 scale over 160. With a target it then shrinks to
+		/// zero while flying there over 320 and is destroyed when it arrives. Without one it only
+		/// shrinks to zero where it is and is destroyed when the shrink ends.
+		/// </summary>
+		private void AnimatePickupIcon(Sprite icon, float rise, Vector2? target)
+		{
+			Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - rise), 360)
+				.Easing(EasingFunctions.CubicInOut)
+				.OnEnd(() =>
+				{
+					Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
+						.OnEnd(() =>
+						{
+							if (target.HasValue)
+							{
 								Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
 									.Easing(EasingFunctions.CubicInOut);
-								Tweener.TweenTo(icon, a => a.Position, new Vector2(pos.X, pos.Y), 320)
+								Tweener.TweenTo(icon, a => a.Position, target.Value, 320)
 									.Easing(EasingFunctions.QuadraticInOut)
 									.OnEnd(() =>
 									{
 										icon.Destroy();
-										icon = null;
 									});
-							});
-					});
-
-				// Sfx
-				Audio.PlayOneShot("sfx_powerball_pickup_00");
-			}
-			else if (pickup is CrystalPickup)
-			{
-				crystals++;
-				hud.SetCrystalCount(crystals);
-
-				score += crystalScore;
-
-				// Crystal icons fly to a random point within 34 units of the HUD avatar, shifted
-				// by -16 in X and -80 in Y.
-				pos = hud.Avatar.WorldMatrix.Translation;
-				var angle = Mathf.Random()*Mathf.PI*2;
-				var dist = Mathf.Random()*34;
-				pos.X += (float) (-16 + Mathf.Cos(angle)*dist);
-				pos.Y += (float) (-80 + Mathf.Sin(angle)*dist);
-
-				Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - 280), 360)
-					.Easing(EasingFunctions.CubicInOut)
-					.OnEnd(() =>
-					{
-						Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
-							.OnEnd(() => {
-								Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
-									.Easing(EasingFunctions.CubicInOut);
-								Tweener.TweenTo(icon, a => a.Position, new Vector2(pos.X, pos.Y), 320)
-									.Easing(EasingFunctions.QuadraticInOut)
-									.OnEnd(() =>
-									{
-										icon.Destroy();
-										icon = null;
-									});
-							});
-					});
-
-				// Sfx
-				Audio.PlayOneShot("sfx_crystal_pickup_00");
-			}
-			else if (pickup is CrumbPickup)
-			{
-				player.Crumbs += 1;
-
-				score += crumbScore;
-
-				// Every third crumb: with counts 3, 6, 9, and so on, the icon switches to the
-				// crystal texture and both the crystal count and score rise.
-				if (player.Crumbs%3 == 0)
-				{
-					icon.TextureRegion = Game.Instance.Assets.GetTextureRegion("pickup_moon_crystal_01");
-
-					hud.SetCrystalCount(crystals+=1);
-
-					score += crystalScore;
-
-					pos = hud.Avatar.WorldMatrix.Translation;
-					var angle = Mathf.Random()*Mathf.PI*2;
-					var dist = Mathf.Random()*34;
-					pos.X += (float) (-16 + Mathf.Cos(angle)*dist);
-					pos.Y += (float) (-80 + Mathf.Sin(angle)*dist);
-
-					Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - 280), 360)
-						.Easing(EasingFunctions.CubicInOut)
-						.OnEnd(() =>
-						{
-							Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
-								.OnEnd(() => {
-									Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
-										.Easing(EasingFunctions.CubicInOut);
-									Tweener.TweenTo(icon, a => a.Position, new Vector2(pos.X, pos.Y), 320)
-										.Easing(EasingFunctions.QuadraticInOut)
-										.OnEnd(() =>
-										{
-											icon.Destroy();
-											icon = null;
-										});
+								return;
+							}
+
+							Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
+								.Easing(EasingFunctions.CubicInOut)
+								.OnEnd(() =>
+								{
+									icon.Destroy();
 								});
 						});
-
-					// Sfx
-					Audio.PlayOneShot("sfx_crystal_pickup_00");
-				}
-				else
-				{
-					// Ordinary crumbs do not fly to the HUD. After the pop they shrink to zero
-					// where they are and are destroyed.
-					Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - 280), 360)
-						.Easing(EasingFunctions.CubicInOut)
-						.OnEnd(() =>
-						{
-							Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
-								.OnEnd(() => {
-									Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
-										.Easing(EasingFunctions.CubicInOut)
-										.OnEnd(() =>
-										{
-											icon.Destroy();
-											icon = null;
-										});
-								});
-						});
-
-					// Sfx
-					Audio.PlayOneShot("sfx_crystal_crumb_pickup_00");
-				}
-			}
-			else if (pickup is AmuletPickup)
-			{
-				score += 200;
-				amulets++;
-
-				pos = hud.Avatar.WorldMatrix.Translation;
-				var angle = Mathf.Random()*Mathf.PI*2;
-				var dist = Mathf.Random()*34;
-				pos.X += (float) (-16 + Mathf.Cos(angle)*dist);
-				pos.Y += (float) (-80 + Mathf.Sin(angle)*dist);
-
-				// The amulet icon rises 340 instead of 280, then pops and shrinks away without
-				// flying to the HUD.
-				Tweener.TweenTo(icon, a => a.Position, new Vector2(player.X, player.Y - 340), 360)
-					.Easing(EasingFunctions.CubicInOut)
-					.OnEnd(() =>
-					{
-						Tweener.TweenTo(icon, a => a.Scale, new Vector2(icon.Scale.X + 0.2f, icon.Scale.Y + 0.2f), 160)
-							.OnEnd(() => {
-								Tweener.TweenTo(icon, a => a.Scale, new Vector2(0), 120, 120)
-									.Easing(EasingFunctions.CubicInOut)
-									.OnEnd(() =>
-									{
-										icon.Destroy();
-										icon = null;
-									});
-							});
-					});
-
-				// Fills the player's power and the bar to their maximums at once, unless the bar
-				// is already charged.
-				if (!hud.PowerBar.Charged)
-				{
-					player.AddPower(player.MaxPower);
-					hud.PowerBar.Charge = hud.PowerBar.MaxCharge;
-					player.PlayEnergyAnimation();
-				}
-
-				// Sfx
-				Audio.PlayOneShot("sfx_amulet_icon_pickup_00");
-			}
+				});
+		}
+
+		/// <summary>
+		/// A random point within 34 units of the HUD avatar, shifted by -16 in X and -80 in Y,
+		/// where crystal icons land.
+		/// </summary>
+		private Vector2 GetAvatarScatterPoint()
+		{
+			var point = hud.Avatar.WorldMatrix.Translation;
+			var angle = Mathf.Random()*Mathf.PI*2;
+			var dist = Mathf.Random()*34;
+			point.X += (float) (-16 + Mathf.Cos(angle)*dist);
+			point.Y += (float) (-80 + Mathf.Sin(angle)*dist);
+			return new Vector2(point.X, point.Y);
 		}
 
 		/// <summary>
